The hair-drying task on levels 2 and 6 only awards its star if the hair value lands on exactly -45 when the dryer is let go. That works only for a starting value of 75. Any other start, such as 60, 100 or 120, leaves the player drying forever with no reward. The level 2 and level 6 code is also copied almost line for line, and level 2 plays its sound differently from level 6. Drying should count as finished once the hair is fully dry, award the star once, and behave the same on both levels.

Completion is decided in `OnMouseUp` by `getOpacity(rafhair) == -45.0f`. The comment above that line already says the test depends on a start of 75, which becomes 15 and then -45 after two 60-step decrements in `OnTriggerEnter2D`. The trigger handler stops decrementing once the value is 0 or less. So the value freezes at whatever the first non-positive result is, and that result depends entirely on the starting value. Start at 120 and the hits give 60 and then 0. The next hit sees 0, which is not greater than 0.0f, and does nothing. On release, 0 is not -45, so the star never comes. Start at 100 and you get 40, then -20, which is also never -45. The task is finished visually but the game never moves on.

The completion I want is "the hair value has reached 0 or less", since that is exactly the point where the trigger handler stops drying. The test becomes `getOpacity(rafhair) <= 0.0f`. For a start of 75 this still fires at -45, as today. For 120 it fires at 0, and for 100 at -20, where today neither ever does.

Today the -45 test needs a guard against firing twice, and the code uses the value itself for that: it writes -40 so the exact match fails on later releases. With `<= 0`, -40 would pass the test again, so the sentinel stops doing its job. I am replacing it with a private `finished` flag on the component. It is set when the star is awarded, and the completion branch only runs while it is false. I still write -40 into rafhair on completion, so the hair ends at the same value as before and anything else that reads it sees no difference. The comment that explained the sentinel becomes false, so it goes. The header comment now describes the new rule.

The other weakness is duplication. `OnMouseDown`, the release snap-back and the completion branch each come twice, once for level 2 with dryer "5" at (0, -3.67) and once for level 6 with dryer "2" at (0, 1.4). The completion branch even snaps the dryer back and hides `point` a second time, right after the release code has already done both. I am moving the per-level facts into one helper, `TryGetDryer`. It returns the dryer name and rest position for levels 2 and 6, and false for any other level. `IsActiveDryer` adds the check that this component sits on that dryer. The handlers then read as one path: bail out if this is not the active dryer, otherwise do the work once. Adding the pair to a lookup table or to inspector fields would also work. But the level numbers come from `SelectionScene.Levelnumber` and the names are fixed scene objects, so a small method that mirrors the existing two branches is the least surprising choice. It also touches no serialized data in scenes.

Folding the two `OnMouseDown` branches together exposes a difference. Level 2 calls `Play()` and sets volume 1 unconditionally, then does the same again if `getOpacity(point) > 0.0f`. Level 6 does it only under that condition. The second `Play()` on level 2 just restarts the clip, so in practice both levels play whenever `point` is visible. I am using the level 6 form for both. The only case that differs is level 2 with `point` at zero opacity. That only happens after completion, when the dryer's collider is already disabled, so presses no longer reach this handler anyway. I am also returning early from `OnMouseDown` when `finished` is set, which is consistent with that.

One more change in behaviour comes from the early return in `OnMouseUp`. Today the completion check runs for any object carrying this script, on any level. If such an object were released on, say, level 3 while rafhair read -45, `showParticle` would run and bump `nextgenralscript.nextcount` without any dryer being locked. After the restructure, completion can only happen on levels 2 and 6, and only when the dryer itself is released. That is what the task means. I expect the script sits only on the dryer objects, but the guard makes that assumption harmless either way.

The release path keeps its order. It snaps the dryer to the rest position, deactivates `point` and sets the volume to 0. If drying is done, it then writes -40, disables the dryer's `Collider2D`, disables and destroys its `dragscriptgenaric`, makes `point` fully transparent and calls `showParticle`. It still looks the dryer up with `GameObject.Find(dryerName)`, as the current code does, instead of assuming `gameObject` is that object. It does the lookup once per release instead of up to five times.

In `OnTriggerEnter2D` the magic 60 becomes a private constant `DryStep`, and the comment there now says why the freeze point matters. The rule "only decrement while greater than 0" stays exactly as it is. Extra hits still cannot push the value further, and the release test now accepts whatever value drying stopped at.

There is an edge case to name. If rafhair ever started at 0 or below, the very first release of the dryer would now award the star without any drying. Under the old code that only happened if the start was exactly -45. On levels 2 and 6 the hair presumably starts positive, since otherwise the decrement guard would make the task unplayable today. I considered counting hits in the trigger handler instead of reading the value. But the collider that meets "hairpoint" may well belong to `point` rather than the dryer, so a per-component hit count could land on the wrong instance. The shared rafhair value is the one thing both sides agree on.

Release before drying is done must still only snap back and mute. With a start of 75 and a single hit, the value is 15. Then `15 <= 0` is false, `finished` stays false, the collider stays enabled and no star appears, just as today. A second release after the second hit sees -45 and completes. A third release never arrives, because the collider is gone. If it did, `finished` would stop a second star.

Tests should pin down several behaviours. With the script on an object named "5" on level 2, a start of 120 and two hairpoint hits, release awards exactly one star and the value reads -40. A start of 75 still completes as before. A release after only one hit does not complete. Two releases after drying increment `nextcount` once. On level 6 with the object named "2", the rest position is (0, 1.4). On a level other than 2 or 6, release does nothing at all. The existing test that builds the script on an object named "5" keeps working, since the public fields and the class are unchanged.

Nothing outside the class needs to change. `point`, `rafhair` and `StarParticle` stay public with the same names, so scenes keep their references, and `showParticle` keeps its signature and reward logic. The new members are private, and the flag and constant are not serialized, so no saved scene data depends on them.

@@ -1,9 +1,10 @@
 /*
  * Drives the hair-drying task on levels 2 and 6, where the dryer is object "5" or "2"
- * respectively. Pressing the dryer activates "point" and sets the volume to 1, and releasing it
- * snaps it back and mutes it. Each "hairpoint" trigger lowers the value getOpacity reads from
- * rafhair. If that value is exactly -45 on release, the dryer is locked in place, the value is set
- * to -40, and showParticle awards a star.
+ * respectively. Pressing the dryer activates "point" and, while point is visible, plays the
+ * drying sound at volume 1; releasing it snaps it back to its rest position and mutes it. Each
+ * "hairpoint" trigger lowers the value getOpacity reads from rafhair by 60 until it is 0 or less.
+ * The first release after that locks the dryer in place, sets the value to -40 and lets
+ * showParticle award a star, once per dryer.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
 		public GameObject point;
 		public GameObject rafhair;
 		public GameObject StarParticle;
+
+		// Amount each "hairpoint" hit takes off the value read from rafhair.
+		private const float DryStep = 60.0f;
+		// Set once the star for this dryer has been awarded.
+		private bool finished;
 	
 		// Use this for initialization
 		void Start(){}
@@ -23,69 +29,36 @@
 
 
 		void OnMouseDown(){
-			if(SelectionScene.Levelnumber == 2){
-				if(gameObject.name.Equals ("5")) {
-					point.SetActive(true); 
-					GetComponent<AudioSource>().Play();
-					GetComponent<AudioSource>().volume=1;
-					if(getOpacity(point)>0.0f)
-						{
-						GetComponent<AudioSource>().Play();
-						GetComponent<AudioSource>().volume=1;
-					}
-				}
-			}
-			if(SelectionScene.Levelnumber == 6){
-				if(gameObject.name.Equals ("2")) {
-					point.SetActive(true); 
-					if(getOpacity(point)>0.0f)
-					{
-						GetComponent<AudioSource>().Play();
-						GetComponent<AudioSource>().volume=1;
-					}
-				}
+			if(!IsActiveDryer() || finished)
+				return;
+			point.SetActive(true); 
+			if(getOpacity(point)>0.0f)
+			{
+				GetComponent<AudioSource>().Play();
+				GetComponent<AudioSource>().volume=1;
 			}
 		}
 
 
 		void OnMouseUp() {
-			if(SelectionScene.Levelnumber == 2){
-				if(gameObject.name.Equals ("5")) {
-					GameObject.Find("5").transform.localPosition= new Vector2(0.0f,-3.67f);
-					point.SetActive(false);
-					GetComponent<AudioSource>().volume=0;
-				}
-			}
-			if(SelectionScene.Levelnumber == 6){
-				if(gameObject.name.Equals ("2")) {
-					GameObject.Find("2").transform.localPosition= new Vector2(0.0f,1.4f);
-					point.SetActive(false);
-					GetComponent<AudioSource>().volume=0;
-				}
-			}
-			// This is an exact float match against the result of the 60-step decrements. If
-			// getOpacity reads back what setOpacity wrote, a start of 75 becomes 15 and then -45.
-			// Setting -40 afterwards keeps this branch from running on later releases.
-			if(getOpacity(rafhair) == -45.0f){
-				if(SelectionScene.Levelnumber == 2){
-					GameObject.Find("5").transform.localPosition= new Vector2(0.0f,-3.67f);
-					setOpacity(-40.0f, rafhair);
-					point.SetActive(false);
-					GameObject.Find("5").GetComponent<Collider2D>().enabled=false;
-					GameObject.Find("5").GetComponent<dragscriptgenaric>().enabled=false;
-					Destroy(GameObject.Find("5").GetComponent<dragscriptgenaric>());
-						point.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
-				}
-				if(SelectionScene.Levelnumber == 6){
-					GameObject.Find("2").transform.localPosition= new Vector2(0.0f,1.4f);
-					setOpacity(-40.0f, rafhair);
-					point.SetActive(false);
-					GameObject.Find("2").GetComponent<Collider2D>().enabled=false;
-					GameObject.Find("2").GetComponent<dragscriptgenaric>().enabled=false;
-					Destroy(GameObject.Find("2").GetComponent<dragscriptgenaric>());
-						point.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
-				}
-				showParticle();	
+			string dryerName;
+			Vector2 restPosition;
+			if(!TryGetDryer(out dryerName, out restPosition) || !gameObject.name.Equals(dryerName))
+				return;
+			GameObject dryer = GameObject.Find(dryerName);
+			dryer.transform.localPosition = restPosition;
+			point.SetActive(false);
+			GetComponent<AudioSource>().volume=0;
+			// Drying is done once the hair value has reached 0 or less, whatever value it started
+			// from; the flag makes sure the star is awarded only once. The value still ends at -40.
+			if(!finished && getOpacity(rafhair) <= 0.0f){
+				finished = true;
+				setOpacity(-40.0f, rafhair);
+				dryer.GetComponent<Collider2D>().enabled=false;
+				dryer.GetComponent<dragscriptgenaric>().enabled=false;
+				Destroy(dryer.GetComponent<dragscriptgenaric>());
+				point.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
+				showParticle();
 			}
 		}
 
@@ -96,14 +69,45 @@
 				
 				float currentopacity  = getOpacity(rafhair);                                   
 				// Decrements stop once the value is 0 or less, so extra hits cannot push it past
-				// the first non-positive value.
+				// the first non-positive value; OnMouseUp treats any such value as fully dried.
 				if(currentopacity > 0.0f)
 				{
-					setOpacity(currentopacity-60,rafhair);
+					setOpacity(currentopacity-DryStep,rafhair);
 				}
 				
 			}
 			
+		}
+
+		/// <summary>
+		/// Looks up the dryer object and the rest position it snaps back to on the current
+		/// level. Returns false on levels without a hair-drying task.
+		/// </summary>
+		bool TryGetDryer(out string dryerName, out Vector2 restPosition)
+		{
+			if(SelectionScene.Levelnumber == 2){
+				dryerName = "5";
+				restPosition = new Vector2(0.0f,-3.67f);
+				return true;
+			}
+			if(SelectionScene.Levelnumber == 6){
+				dryerName = "2";
+				restPosition = new Vector2(0.0f,1.4f);
+				return true;
+			}
+			dryerName = null;
+			restPosition = Vector2.zero;
+			return false;
+		}
+
+		/// <summary>
+		/// True when this component sits on the dryer of the current level.
+		/// </summary>
+		bool IsActiveDryer()
+		{
+			string dryerName;
+			Vector2 restPosition;
+			return TryGetDryer(out dryerName, out restPosition) && gameObject.name.Equals(dryerName);
 		}
 
 		/// <summary>
